The address-change dialog goes stale after a successful change. The device list still shows the old address and the number box keeps the last entry. If the user picks the old address again and enters another number, the dialog finds no device with that address and silently does nothing. No message appears and the list is not corrected.

After a successful change, the dialog should show the current addresses with the renamed device selected, so several changes can be made in one sitting. Choosing an address that no longer belongs to any device should produce a clear message, not silence.

Today the dialog fills comboBox1 once, when the form loads. BindAddress adds every address in DeviceCollection.devicelist without clearing the box. Its own comment warns that a second call would list each address twice, which is why nothing calls it again. UpdateAddress looks up the chosen address with DeviceCollection.GetDeviceByAddress. On success it sets oldDevice.Address to the new value and renames the forms, tree node, menu items and XML entry. It never touches comboBox1 or textBox1.

That is the whole cause. After a rename, the combo box still offers the old string. Because the Device object itself now carries the new address, a later GetDeviceByAddress with the old string returns null. The code only acts inside "if (oldDevice != null)", and its comment says plainly that nothing happens and no message appears otherwise.

Take a concrete case. A device is at "05" and the user changes it to "12". The combo still lists "05" and the box still holds "12". Now the user selects "05" again and types "20". The duplicate check for "20" finds nothing. oldDevice is null, so the click does nothing at all. The user has no way to tell why the click did nothing, short of closing and reopening the dialog.

The wanted behaviour has two parts. After success, the list is rebuilt from DeviceCollection.devicelist, so "12" appears where "05" was, with "12" selected and the number box empty. When the chosen address does not resolve to a device, the user gets a message in the current language, and the list is rebuilt so the bad entry goes away.

I first considered editing the combo items in place, swapping the old string for the new one at the same index. That duplicates the bookkeeping DeviceCollection already does. Rebuilding from devicelist is simpler and always matches the collection. It also covers the second case, where the list has drifted for some other reason.

So BindAddress will clear comboBox1.Items before adding. The parameterless BindAddress stays, because UpdateDevice_Load calls it, and it now delegates to an overload taking the address to select. The overload looks the address up with Items.IndexOf and sets SelectedIndex only when the address is found. Passing null, or an address not in the list, leaves nothing selected. Since the renamed Device keeps its place in devicelist, the rebuilt list keeps its order. "12" shows up where "05" used to be, not at the end.

Order matters in the success branch because of two existing handlers. comboBox1_SelectedIndexChanged enables button1 whenever an address is chosen, even with an empty number box. textBox1_TextChanged disables button1 and resets lastAddress to null when the box becomes empty. If I cleared the box first and selected second, the button would end up enabled next to an empty box. So BindAddress(newaddress) runs first, and textBox1.Text = "" runs after it. The button ends disabled and the next valid number enables it again, as on first use.

Clearing Items on a drop-down list also resets the selection and empties the Text. That may raise SelectedIndexChanged. The handler only enables the button when the text is non-empty, so the clear on its own changes nothing there.

In the not-found branch, I show the message, rebuild with nothing selected, and set button1.Enabled to false. Without that last step the button could stay enabled with no device chosen. CheckText would then quietly reject the click, which is the same kind of silence this change is meant to end. The message follows the pattern of the existing duplicate message, address plus a fixed string, in Chinese when Settings.Default.Language is false and in English when true.

The duplicate check still runs before the existence check, so entering a taken address is still refused first with the same text. The failure branch of DeviceADL.UpdateAddress is untouched: the list stays as it was and the existing message appears. The "修改成功!" and "Successfully modified" messages are unchanged. They now appear after the list and box are refreshed, so the dialog behind the message box already shows the new state. UpdateText and XMLOperating.UpdateAddress get the same arguments as before. Load still calls BindAddress(), now with a clear in front, which does nothing on an empty box.

Several comments have to change. The BindAddress doc no longer warns about duplicates. The UpdateAddress comment about nothing happening for an unknown address now describes the message and rebuild. The DropDownList remark now notes that the list is rebuilt after each successful change. The comboBox1_SelectedIndexChanged doc now mentions that selection in code also runs it, since the new flow relies on that.

A test should pin down that after renaming "05" to "12", comboBox1 holds each address once, contains "12" and not "05", has "12" selected, and that textBox1 is empty with button1 disabled. A second rename in the same dialog, "12" to "20", should then succeed without reopening it. A single-digit input such as "7" should select the padded "07", since newaddress is padded before BindAddress sees it. The not-found branch should show the message, leave nothing selected and disable the button.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// The button is enabled as soon as an address is chosen, even if textBox1 is still empty;
-        /// button1_Click relies on CheckText to catch that case.
+        /// button1_Click relies on CheckText to catch that case. This also runs when BindAddress
+        /// selects an address in code.
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -101,14 +102,33 @@
         }
 
         /// <summary>
-        /// Adds every address in DeviceCollection.devicelist without clearing the combo box first,
-        /// so a second call would list each address twice.
+        /// Fills comboBox1 with every address in DeviceCollection.devicelist. The list is cleared
+        /// first, so calling it again after an address change shows each address once.
         /// </summary>
         public void BindAddress()
         {
+            BindAddress(null);
+        }
+
+        /// <summary>
+        /// Refills comboBox1 and selects the given address when it is in the list; with null or an
+        /// address that is not listed, nothing is selected.
+        /// </summary>
+        /// <param name="selectaddress"></param>
+        public void BindAddress(string selectaddress)
+        {
+            comboBox1.Items.Clear();
             foreach (Device device in DeviceCollection.devicelist)
             {
                 comboBox1.Items.Add(device.Address);
+            }
+            if (selectaddress != null)
+            {
+                int index = comboBox1.Items.IndexOf(selectaddress);
+                if (index >= 0)
+                {
+                    comboBox1.SelectedIndex = index;
+                }
             }
         }
         /// <summary>
@@ -311,7 +331,8 @@
         /// </summary>
         public void UpdateAddress()
         {
-            // comboBox1 is a DropDownList, so address is one of the listed device addresses.
+            // comboBox1 is a DropDownList, so address is one of the listed device addresses; the
+            // list is rebuilt after every successful change, so it does not keep a renamed address.
             string newaddress = textBox1.Text;
             string address = comboBox1.Text;
             //旧地址
@@ -339,7 +360,7 @@
                 }
                 return;
             }
-            // If no device has the chosen address, nothing happens and no message appears.
+            // If no device has the chosen address, a message says so and the list is rebuilt.
             // Otherwise DeviceADL.UpdateAddress sends the change over mianForm.spcom, and only
             // when it returns true are the in-memory device, forms, tree, menus and the XML file
             // at mianForm.xmlurl renamed, so a failed call leaves program state as it was.
@@ -355,6 +376,12 @@
                     UpdateText(address, newaddress);
                     //修改配置文件中地址
                     XMLOperating.UpdateAddress(mianForm.xmlurl, address, newaddress);
+                    // The list is rebuilt so it shows newaddress in place of address, with the
+                    // renamed device selected, and the number box is cleared for the next change.
+                    // Clearing comes after the selection because choosing a device enables
+                    // button1, while emptying textBox1 disables it again.
+                    BindAddress(newaddress);
+                    textBox1.Text = "";
                     if (!_RF4432.Properties.Settings.Default.Language)
                     {
                         MessageBox.Show("修改成功!");
@@ -375,6 +402,21 @@
                         MessageBox.Show("修改失败,可能设备端口设置错误或设备不存在!");
                     }
                 }
+            }
+            else
+            {
+                // The chosen address no longer belongs to any device, so the user is told and the
+                // list is rebuilt from DeviceCollection.devicelist with nothing selected.
+                if (!_RF4432.Properties.Settings.Default.Language)
+                {
+                    MessageBox.Show(address + "设备不存在!");
+                }
+                else
+                {
+                    MessageBox.Show(address + "Device does not exist!");
+                }
+                BindAddress();
+                button1.Enabled = false;
             }
         }
 
